In the inventory popup, each of the four equipment tabs (weapon, armor, necklace, ring) has its own copy of the tab-button drawing code and of the item filter. Changing the unselected colour or the tab height means touching many near-identical lines, and missing one leaves a single tab looking or filtering differently. Rework this so that what a tab lists, what it is called and how a selected or unselected tab looks are each stated once. Sprites, heights, colours, label texts, listed items and their order must all stay as they are, including when a soul stone tab is set in the Default state.

The equipment tabs are handled by repetition. When the popup is in the Default state, UpdateUI_TabImg switches on m_eTab, and every one of the four cases writes all four tab backgrounds and all four labels. That is twelve assignments per case and forty-eight in total, and the cases differ only in which index gets the enabled sprite and the gold colour.

The item filter has the same shape. For Weapon, Armor, Necklace and Ring there is a separate loop over User.Item that skips invalid entries, skips entries whose m_Tbl.itemType is not the tab's type, and adds the rest to m_aInvenItem. The four loops are identical apart from one enum value. UpdateKW adds a third hand-written listing, with one label call per tab and its key.

The cause is that nothing in the class says what an equipment tab is. The link between a tab, its item type and its label key exists only as separate branches and literal indexes. The forced height of 59 is written sixteen times and the grey colour twelve times, so a small visual adjustment is easy to apply to most tabs and miss on one. Such a miss would only show while that particular tab is selected.

I want that link held as data. Two small static arrays, m_aEquipTabType and m_aEquipTabKW, give the item type and the label key in eTab order. The enum already starts with Weapon, Armor, Necklace, Ring, and the widget arrays already follow the same order, so the enum value can serve as the index. This turns an implicit ordering into one the code relies on, so I state it in the comment on eTab and note on the widget arrays that they need an entry for every equipment tab.

The look of a button goes into one private method, UpdateUI_TabButton, which takes an index and whether that tab is selected. It picks the sprite, forces the height to 59 while keeping the x and z scale, and picks the label colour. The literals stay inside it, because once this is the only place that draws a tab, separate constants would just put distance between a value and its single use.

I keep the switch on m_eTab in both places and stack the four case labels over one body. An alternative is to drop the switch and index the arrays directly, but other screens cast plain integers to eTab when they call Show, and the enum also holds the soul stone tabs. A value of FireSS is 4, which is past the end of a four-entry array. With the stacked labels, anything outside the four equipment tabs falls through untouched, as it does now, and no extra range check is needed.

Another option is a small class per tab holding type, key and widgets together. I decide against it because m_aTabBg and m_aTabLabel are public arrays that are probably filled in on the prefab, and regrouping them would risk losing those references. Parallel arrays fit how the widgets are already stored and leave the public fields alone.

Take the Armor tab as an example. Under the present lines the Armor case gives m_aTabBg[ 1 ] the sprite Btn_RN_Tab01_Enable and indexes 0, 2 and 3 Btn_RN_Tab01_Disable, then colours label 1 (1.0, 0.72, 0.0) and the others (0.45, 0.48, 0.52). Under the new lines the loop runs i from 0 to 3 and passes true only when i equals 1, so the same sprites and colours land on the same widgets. A background whose scale is (120, 40, 1) ends at (120, 59, 1) both ways.

For the filter, suppose User.Item holds a valid weapon A, an invalid entry, a valid ring B and a valid weapon C. On the Weapon tab the present loop yields A then C, and on the Ring tab the Ring loop yields B alone. With the shared loop, eTabType is eItemType.Weapon in the first case and eItemType.Ring in the second, and the results are A, C and B again. The order is the collection's order, because the loop still walks from index 0 upward.

The validity check has to stay ahead of the type check. The loop reads m_Tbl.itemType only after IsValid has passed, and an invalid entry may well have no usable table row. I keep that sequence, and I read the tab's type once before the loop, since it cannot change while the list is being filled.

The awkward case is a soul stone tab left set while the state is Default. Today neither inner switch has a matching case, so the buttons keep whatever look they had and no item is added, while the slot count still comes from User.data.byItemSlotCnt. The stacked labels give the same result. I do not want to decide here whether that combination should fall back to Weapon, because that would be a visible change and a separate question.

UpdateKW becomes a loop over the key array, passing each key to KW.Get and on to Utility.SetTextWithFont for the matching label. The keys are the same four strings, so the texts are the same. The soul scroll label keeps its own call, since it is a single widget that belongs to none of the equipment tabs. The method still needs a live popup, and so does the new button method, which I say in its summary; its only caller is UpdateUI_TabImg.

The order of writes changes slightly. Today all four sprites are set first, then all four scales, then the colours; afterwards each tab gets its sprite, scale and colour before the next one starts. The widgets are distinct, and within one tab the sprite is still set before the scale, so even if assigning a sprite touched the size, the forced height would still win. No public name or signature changes, so existing callers compile and behave as they do today.

A test should pin the table-driven parts for every tab, not just one. For each of the four it should check that exactly one background is enabled and that it is the one at the tab's index, that only that label is gold, that every background has a y scale of 59, and that m_aInvenItem holds only the matching type in collection order. One more case should set FireSS in the Default state after Ring and confirm that the Ring button stays highlighted and the list is empty. That case guards against someone later replacing the switch with a bare array lookup.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Weapon to Ring are the four equipment tabs used in the Default state. FireSS to EarthSS
     /// filter soul stones by subtype 0 to 4 in the SoulStoneMix state, where Weapon means every
-    /// soul stone. CNT only counts the values.
+    /// soul stone. CNT only counts the values. The four equipment values also index
+    /// m_aEquipTabType, m_aEquipTabKW and the tab widgets, so they must stay first and in this
+    /// order.
     /// </summary>
     public enum eTab
     {
@@ -53,6 +55,25 @@
     public static eUIState m_eUIState = eUIState.Default;
     public static eTab m_eTab = eTab.Weapon;
 
+    /// <summary>
+    /// Item type listed by each equipment tab, indexed by eTab, Weapon through Ring.
+    /// </summary>
+    static readonly eItemType[] m_aEquipTabType = {
+        eItemType.Weapon,
+        eItemType.Armor,
+        eItemType.Necklace,
+        eItemType.Ring,
+    };
+    /// <summary>
+    /// Localized label key of each equipment tab, in the same order as m_aEquipTabType.
+    /// </summary>
+    static readonly string[] m_aEquipTabKW = {
+        "STR_WEAPON",
+        "STR_ARMOR",
+        "STR_NECKLACE",
+        "STR_RING",
+    };
+
     public GameObject m_goMoveRoot;
     public CpUIList m_CpUIList_Item;
     /// <summary>
@@ -61,7 +82,8 @@
     /// </summary>
     public CpUI_ItemSlot[] m_aItem = new CpUI_ItemSlot[40];
     /// <summary>
-    /// Indexed in eTab order, Weapon through Ring; the soul stone tabs have no entry here.
+    /// Indexed in eTab order, Weapon through Ring; the soul stone tabs have no entry here. Both
+    /// arrays need one entry for each entry of m_aEquipTabType.
     /// </summary>
     public UISprite[] m_aTabBg = new UISprite[4];
     public UILabel[] m_aTabLabel = new UILabel[4];
@@ -242,10 +264,9 @@
     /// </summary>
     public static void UpdateKW()
     {
-        Utility.SetTextWithFont( m_This.m_aTabLabel[ 0 ], KW.Get( "STR_WEAPON" ) );
-        Utility.SetTextWithFont( m_This.m_aTabLabel[ 1 ], KW.Get( "STR_ARMOR" ) );
-        Utility.SetTextWithFont( m_This.m_aTabLabel[ 2 ], KW.Get( "STR_NECKLACE" ) );
-        Utility.SetTextWithFont( m_This.m_aTabLabel[ 3 ], KW.Get( "STR_RING" ) );
+        for ( int i = 0; i < m_aEquipTabKW.Length; ++i ) {
+            Utility.SetTextWithFont( m_This.m_aTabLabel[ i ], KW.Get( m_aEquipTabKW[ i ] ) );
+        }
         Utility.SetTextWithFont( m_This.m_ulSoulScroll, KW.Get( "STR_SOUL_STONE_00" ) );
     }
 
@@ -273,71 +294,15 @@
                 // the tab sprites and colours as they were.
                 switch ( m_eTab ) {
                 case eTab.Weapon:
-                    {
-                        m_This.m_aTabBg[ 0 ].spriteName = "Btn_RN_Tab01_Enable";
-                        m_This.m_aTabBg[ 1 ].spriteName = "Btn_RN_Tab01_Disable";
-                        m_This.m_aTabBg[ 2 ].spriteName = "Btn_RN_Tab01_Disable";
-                        m_This.m_aTabBg[ 3 ].spriteName = "Btn_RN_Tab01_Disable";
-                        // Every tab's height is forced to 59 while its x and z scale are kept, so
-                        // selected and unselected tabs stay the same height.
-                        m_This.m_aTabBg[ 0 ].transform.localScale = new Vector3( m_This.m_aTabBg[ 0 ].transform.localScale.x, 59f, m_This.m_aTabBg[ 0 ].transform.localScale.z );
-                        m_This.m_aTabBg[ 1 ].transform.localScale = new Vector3( m_This.m_aTabBg[ 1 ].transform.localScale.x, 59f, m_This.m_aTabBg[ 1 ].transform.localScale.z );
-                        m_This.m_aTabBg[ 2 ].transform.localScale = new Vector3( m_This.m_aTabBg[ 2 ].transform.localScale.x, 59f, m_This.m_aTabBg[ 2 ].transform.localScale.z );
-                        m_This.m_aTabBg[ 3 ].transform.localScale = new Vector3( m_This.m_aTabBg[ 3 ].transform.localScale.x, 59f, m_This.m_aTabBg[ 3 ].transform.localScale.z );
-                        // The selected tab's label is gold (1, 0.72, 0) and the others are grey
-                        // (0.45, 0.48, 0.52).
-                        m_This.m_aTabLabel[ 0 ].color = new Color( 1.0f, 0.72f, 0.0f );
-                        m_This.m_aTabLabel[ 1 ].color = new Color( 0.45f, 0.48f, 0.52f );
-                        m_This.m_aTabLabel[ 2 ].color = new Color( 0.45f, 0.48f, 0.52f );
-                        m_This.m_aTabLabel[ 3 ].color = new Color( 0.45f, 0.48f, 0.52f );
-                    }
-                    break;
                 case eTab.Armor:
-                    {
-                        m_This.m_aTabBg[ 0 ].spriteName = "Btn_RN_Tab01_Disable";
-                        m_This.m_aTabBg[ 1 ].spriteName = "Btn_RN_Tab01_Enable";
-                        m_This.m_aTabBg[ 2 ].spriteName = "Btn_RN_Tab01_Disable";
-                        m_This.m_aTabBg[ 3 ].spriteName = "Btn_RN_Tab01_Disable";
-                        m_This.m_aTabBg[ 0 ].transform.localScale = new Vector3( m_This.m_aTabBg[ 0 ].transform.localScale.x, 59f, m_This.m_aTabBg[ 0 ].transform.localScale.z );
-                        m_This.m_aTabBg[ 1 ].transform.localScale = new Vector3( m_This.m_aTabBg[ 1 ].transform.localScale.x, 59f, m_This.m_aTabBg[ 1 ].transform.localScale.z );
-                        m_This.m_aTabBg[ 2 ].transform.localScale = new Vector3( m_This.m_aTabBg[ 2 ].transform.localScale.x, 59f, m_This.m_aTabBg[ 2 ].transform.localScale.z );
-                        m_This.m_aTabBg[ 3 ].transform.localScale = new Vector3( m_This.m_aTabBg[ 3 ].transform.localScale.x, 59f, m_This.m_aTabBg[ 3 ].transform.localScale.z );
-                        m_This.m_aTabLabel[ 0 ].color = new Color( 0.45f, 0.48f, 0.52f );
-                        m_This.m_aTabLabel[ 1 ].color = new Color( 1.0f, 0.72f, 0.0f );
-                        m_This.m_aTabLabel[ 2 ].color = new Color( 0.45f, 0.48f, 0.52f );
-                        m_This.m_aTabLabel[ 3 ].color = new Color( 0.45f, 0.48f, 0.52f );
-                    }
-                    break;
                 case eTab.Necklace:
-                    {
-                        m_This.m_aTabBg[ 0 ].spriteName = "Btn_RN_Tab01_Disable";
-                        m_This.m_aTabBg[ 1 ].spriteName = "Btn_RN_Tab01_Disable";
-                        m_This.m_aTabBg[ 2 ].spriteName = "Btn_RN_Tab01_Enable";
-                        m_This.m_aTabBg[ 3 ].spriteName = "Btn_RN_Tab01_Disable";
-                        m_This.m_aTabBg[ 0 ].transform.localScale = new Vector3( m_This.m_aTabBg[ 0 ].transform.localScale.x, 59f, m_This.m_aTabBg[ 0 ].transform.localScale.z );
-                        m_This.m_aTabBg[ 1 ].transform.localScale = new Vector3( m_This.m_aTabBg[ 1 ].transform.localScale.x, 59f, m_This.m_aTabBg[ 1 ].transform.localScale.z );
-                        m_This.m_aTabBg[ 2 ].transform.localScale = new Vector3( m_This.m_aTabBg[ 2 ].transform.localScale.x, 59f, m_This.m_aTabBg[ 2 ].transform.localScale.z );
-                        m_This.m_aTabBg[ 3 ].transform.localScale = new Vector3( m_This.m_aTabBg[ 3 ].transform.localScale.x, 59f, m_This.m_aTabBg[ 3 ].transform.localScale.z );
-                        m_This.m_aTabLabel[ 0 ].color = new Color( 0.45f, 0.48f, 0.52f );
-                        m_This.m_aTabLabel[ 1 ].color = new Color( 0.45f, 0.48f, 0.52f );
-                        m_This.m_aTabLabel[ 2 ].color = new Color( 1.0f, 0.72f, 0.0f );
-                        m_This.m_aTabLabel[ 3 ].color = new Color( 0.45f, 0.48f, 0.52f );
-                    }
-                    break;
                 case eTab.Ring:
                     {
-                        m_This.m_aTabBg[ 0 ].spriteName = "Btn_RN_Tab01_Disable";
-                        m_This.m_aTabBg[ 1 ].spriteName = "Btn_RN_Tab01_Disable";
-                        m_This.m_aTabBg[ 2 ].spriteName = "Btn_RN_Tab01_Disable";
-                        m_This.m_aTabBg[ 3 ].spriteName = "Btn_RN_Tab01_Enable";
-                        m_This.m_aTabBg[ 0 ].transform.localScale = new Vector3( m_This.m_aTabBg[ 0 ].transform.localScale.x, 59f, m_This.m_aTabBg[ 0 ].transform.localScale.z );
-                        m_This.m_aTabBg[ 1 ].transform.localScale = new Vector3( m_This.m_aTabBg[ 1 ].transform.localScale.x, 59f, m_This.m_aTabBg[ 1 ].transform.localScale.z );
-                        m_This.m_aTabBg[ 2 ].transform.localScale = new Vector3( m_This.m_aTabBg[ 2 ].transform.localScale.x, 59f, m_This.m_aTabBg[ 2 ].transform.localScale.z );
-                        m_This.m_aTabBg[ 3 ].transform.localScale = new Vector3( m_This.m_aTabBg[ 3 ].transform.localScale.x, 59f, m_This.m_aTabBg[ 3 ].transform.localScale.z );
-                        m_This.m_aTabLabel[ 0 ].color = new Color( 0.45f, 0.48f, 0.52f );
-                        m_This.m_aTabLabel[ 1 ].color = new Color( 0.45f, 0.48f, 0.52f );
-                        m_This.m_aTabLabel[ 2 ].color = new Color( 0.45f, 0.48f, 0.52f );
-                        m_This.m_aTabLabel[ 3 ].color = new Color( 1.0f, 0.72f, 0.0f );
+                        // Every button is redrawn, so the previously selected one is switched off
+                        // in the same pass.
+                        for ( int i = 0; i < m_aEquipTabType.Length; ++i ) {
+                            UpdateUI_TabButton( i, i == (int)m_eTab );
+                        }
                     }
                     break;
                 }
@@ -363,6 +328,22 @@
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Draws one equipment tab button as selected or unselected. nTab is the tab's eTab value,
+    /// Weapon through Ring. It needs a live popup.
+    /// </summary>
+    static void UpdateUI_TabButton( int nTab, bool bSelect )
+    {
+        UISprite usBg = m_This.m_aTabBg[ nTab ];
+        usBg.spriteName = bSelect ? "Btn_RN_Tab01_Enable" : "Btn_RN_Tab01_Disable";
+        // The height is forced to 59 while the x and z scale are kept, so selected and unselected
+        // tabs stay the same height.
+        Vector3 vScale = usBg.transform.localScale;
+        usBg.transform.localScale = new Vector3( vScale.x, 59f, vScale.z );
+        // The selected tab's label is gold and the others are grey.
+        m_This.m_aTabLabel[ nTab ].color = bSelect ? new Color( 1.0f, 0.72f, 0.0f ) : new Color( 0.45f, 0.48f, 0.52f );
     }
 
     /// <summary>
@@ -386,52 +367,18 @@
                 m_nInvenSlotCnt = User.data.byItemSlotCnt;
                 switch ( m_eTab ) {
                 case eTab.Weapon:
+                case eTab.Armor:
+                case eTab.Necklace:
+                case eTab.Ring:
                     {
-                        // Each tab loop keeps only valid items whose table type matches the tab.
+                        // Keeps only valid items whose table type matches the tab. The soul stone
+                        // tabs have no item type here and leave the list empty.
+                        eItemType eTabType = m_aEquipTabType[ (int)m_eTab ];
                         for ( int i = 0; i < User.Item.Count; ++i ) {
                             if ( false == User.Item[ i ].IsValid() ) {
                                 continue;
                             }
-                            if ( User.Item[ i ].m_Tbl.itemType != eItemType.Weapon ) {
-                                continue;
-                            }
-                            m_aInvenItem.Add( User.Item[ i ] );
-                        }
-                    }
-                    break;
-                case eTab.Armor:
-                    {
-                        for ( int i = 0; i < User.Item.Count; ++i ) {
-                            if ( false == User.Item[ i ].IsValid() ) {
-                                continue;
-                            }
-                            if ( User.Item[ i ].m_Tbl.itemType != eItemType.Armor ) {
-                                continue;
-                            }
-                            m_aInvenItem.Add( User.Item[ i ] );
-                        }
-                    }
-                    break;
-                case eTab.Necklace:
-                    {
-                        for ( int i = 0; i < User.Item.Count; ++i ) {
-                            if ( false == User.Item[ i ].IsValid() ) {
-                                continue;
-                            }
-                            if ( User.Item[ i ].m_Tbl.itemType != eItemType.Necklace ) {
-                                continue;
-                            }
-                            m_aInvenItem.Add( User.Item[ i ] );
-                        }
-                    }
-                    break;
-                case eTab.Ring:
-                    {
-                        for ( int i = 0; i < User.Item.Count; ++i ) {
-                            if ( false == User.Item[ i ].IsValid() ) {
-                                continue;
-                            }
-                            if ( User.Item[ i ].m_Tbl.itemType != eItemType.Ring ) {
+                            if ( User.Item[ i ].m_Tbl.itemType != eTabType ) {
                                 continue;
                             }
                             m_aInvenItem.Add( User.Item[ i ] );
